Once a question is sent to the AI assistant, its text is gone from the message box. To reword it, fix a typo or ask it again, the user has to type it all out again.

Let the Up and Down arrow keys in the message box step back and forward through the questions already sent. Anything half-typed must come back when the user steps past the newest one. Arrows must still move the caret inside text that runs over several lines, and combinations with Shift, Ctrl or Alt must stay as they are. Clearing the chat must also forget these questions.

When a question goes out, SendQuestion calls AssistantInputBox.Clear() and then hands the text on as an answer is awaited. From then on the window keeps the question only in a local variable, so nothing can put it back into the box. Follow-up questions to an assistant are often small variations of the last one, so retyping is the common case and not a rare one.

The window has to remember what was sent and where the user currently is in that memory. I keep a list of strings, oldest first, and an index into it. An index equal to the list's Count means that the user is not looking at an old question but at their own text. That one convention covers the start, where both are zero, and the moment after each send, where the index is set to the new Count.

The third piece of state is the unsent text. If someone has typed half a question and presses Up out of curiosity, overwriting it would be worse than having no recall at all. So when the index still equals Count and a step is about to happen, I store the box's text first, and stepping forward past the newest question puts it back. It needs no reset after a send or a clear, because it is always written again before it can be shown.

For the keys I subscribe to PreviewKeyDown instead of extending the ordinary KeyDown path. A WPF TextBox treats the arrows as caret commands and can mark them handled before a KeyDown handler on the box sees them, so recall placed there would probably never fire. The preview event arrives first. I attach it in the constructor next to InitScheduleBoxes(), which already depends on the named controls existing, so the feature needs no markup change.

Taking a preview event means being careful about what is swallowed. The handler returns without setting Handled for any key other than Up or Down, for any modifier, and when there is nothing further in that direction. In all those cases the text box gets the key as it does today. Shift with an arrow therefore still selects text. I also compare the caret's line with the first line for Up and the last line for Down, so in wrapped text the arrows move the caret until it reaches the edge, and only then recall. A single-line box is always at both edges, so it recalls at once.

Take two questions sent in order, "Is my Wi-Fi safe?" and "What is a tracker?", and then "How do" typed but not sent. Under the present lines both questions are gone from the box, and Up has nothing to bring back. Under the new lines the list has Count 2 and the index is 2. Up gives a target of 1, stores "How do" and shows "What is a tracker?". Up again gives 0 and shows "Is my Wi-Fi safe?". A third Up gives -1 and returns early, leaving the text alone. Two presses of Down then show index 1 and, at target 2, "How do" again. One more Down would be 3, which is above Count, so nothing changes.

AssistantClear_Click only calls _model.ClearChat() at present. If the list outlived that call, a user who wiped the conversation could press Up and see the wiped questions again, which is not what clearing suggests. The handler therefore also empties the list and sets the index back to 0. Resetting the index matters by itself: an index of 2 over an empty list would make the next Up target 1, which is above a Count of 0, so recall would stall. Whatever is in the message box at that moment stays there.

I considered reading the old questions out of the model's chat instead of keeping a second list. The model probably holds the conversation in some form for display, but this would tie a keyboard convenience to how messages are stored and would need questions separated from answers. A private list in the window is smaller, lives only as long as the window does and writes nothing to disk. The constructor's signature does not change, so App still creates the window with just the model and then attaches the tray.

There are a few limits I accept. Edits made to a recalled question are lost if the user steps away without sending, since only the text from the newest position is stored. Asking the same thing twice stores it twice. The list has no cap, which is fine for short typed strings within one session.

A UI test should pin down the sequence above, including the return of the unsent text and the two ends where the key does nothing. It should also check that Up after clearing the chat leaves the box unchanged, that a question sent after clearing can be recalled, and that Shift+Up never replaces the text. A wrapped question deserves its own case: Up from its last line must move the caret before it recalls anything.

@@ -15,6 +15,8 @@
 using System;
 
 
+using System.Collections.Generic;
+
 using System.Diagnostics;
 
 using System.IO;
@@ -63,6 +65,18 @@
     /// </summary>
     private bool _stopped;
 
+    /// <summary>Questions sent since the chat was last cleared, oldest first.</summary>
+    private readonly List<string> _askedQuestions = new();
+
+    /// <summary>
+    /// Index of the sent question shown in the message box; equal to the list's Count when the
+    /// box holds the user's own new text.
+    /// </summary>
+    private int _recallIndex;
+
+    /// <summary>Text that was in the message box when the user began stepping back.</summary>
+    private string _unsentText = "";
+
 
 
     public MainWindow(DashboardModel model)
@@ -83,6 +97,10 @@
 
         // Needs the named controls, so it must come after InitializeComponent.
         InitScheduleBoxes();
+
+        // The preview event is used because the text box handles the arrow keys itself before
+        // KeyDown handlers see them.
+        AssistantInputBox.PreviewKeyDown += AssistantInputBox_PreviewKeyDown;
 
         // Asking for a Pro feature without a license - tell the user what is going on and take them to Licence where they can install one.
 
@@ -326,6 +344,11 @@
 
         AssistantInputBox.Clear();
 
+        // Remembered for the Up key; the next Up starts again from this question.
+        _askedQuestions.Add(question);
+
+        _recallIndex = _askedQuestions.Count;
+
         // The task is kept, not awaited yet, so the chat scrolls once while the answer is pending
         // and again after it completes.
         var ask = _model.AskAssistantAsync(question);
@@ -368,6 +391,40 @@
 
 
 
+    /// <summary>
+    /// Up and Down step through the questions already sent; stepping past the newest one brings
+    /// back the unsent text.
+    /// </summary>
+    private void AssistantInputBox_PreviewKeyDown(object sender, KeyEventArgs e)
+
+    {
+
+        var step = e.Key switch { Key.Up => -1, Key.Down => 1, _ => 0 };
+
+        var target = _recallIndex + step;
+
+        // Other keys, arrows with a modifier and steps past either end are left to the text box.
+        if (step == 0 || Keyboard.Modifiers != ModifierKeys.None || target < 0 || target > _askedQuestions.Count) return;
+
+        // In text of several lines the arrows move the caret until it is on the first or last one.
+        var edgeLine = step < 0 ? 0 : AssistantInputBox.LineCount - 1;
+
+        if (AssistantInputBox.GetLineIndexFromCharacterIndex(AssistantInputBox.CaretIndex) != edgeLine) return;
+
+        if (_recallIndex == _askedQuestions.Count) _unsentText = AssistantInputBox.Text;
+
+        _recallIndex = target;
+
+        AssistantInputBox.Text = target == _askedQuestions.Count ? _unsentText : _askedQuestions[target];
+
+        AssistantInputBox.CaretIndex = AssistantInputBox.Text.Length;
+
+        e.Handled = true;
+
+    }
+
+
+
     private void AssistantStop_Click(object sender, RoutedEventArgs e) => _model.CancelAssistant();
 
 
@@ -380,7 +437,18 @@
 
 
 
-    private void AssistantClear_Click(object sender, RoutedEventArgs e) => _model.ClearChat();
+    private void AssistantClear_Click(object sender, RoutedEventArgs e)
+
+    {
+
+        _model.ClearChat();
+
+        // A cleared chat must not come back through the Up key.
+        _askedQuestions.Clear();
+
+        _recallIndex = 0;
+
+    }
 
 
 
